When a parameter binding is loaded from dashboard JSON that carries no usable parameter name, nothing reports it, and the binding is left without a name to match. Loading should emit a warning that says why the name is absent, while still succeeding exactly as today.

The JSON constructor takes whatever JsonUtility.LoadString returns for "ParameterName" and stops there. The comment above that line already says a missing key leaves the property to the helper's default, so a damaged or hand-written dashboard passes through silently. The cost comes later: DataSpecBindings compares ParameterName with the parameter it is looking for, and BindingSupport reads the name to resolve the binding. By then a nameless source most likely just fails to match, with no hint that the stored JSON was at fault.

I want the warning here because this is the only moment when both the raw dictionary and the resulting name are at hand, so it can separate a missing key from a null value and from a value that yields no name. Throwing would be stricter, but it would turn dashboards that load today into failures. Warning wherever the name is compared would repeat the message and lose the cause. The file has no logger of its own, so I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive.

The missing-key test comes first and does not depend on the helper's default, which I have not checked. A null dictionary is counted as a missing key, so the diagnostic itself adds no null dereference. For a non-null value that gives an empty name I report only its type, not its content. A name made only of spaces is left alone, since it is still a name that can be compared.

For JSON with "_type" but no "ParameterName", the present code assigns the default and says nothing; the new code assigns the same default and warns that the key is missing. For "ParameterName" set to "Region", LoadString should give "Region" both before and after, with no warning. A test should attach a trace listener and pin down one warning for a missing key, one for null, one for an empty string and none for "Region", and check that ParameterName is what LoadString returns in each case.

@@ -1,5 +1,6 @@
 using Infragistics.ReportPlus.DataLayer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -52,6 +53,25 @@
         {
             // A missing key leaves ParameterName to LoadString's default.
             this.ParameterName = JsonUtility.LoadString(json, "ParameterName");
+
+            // Loading goes on without a name, but the cause is only known here, so report it.
+            string problem = null;
+            if (json == null || !json.ContainsKey("ParameterName"))
+            {
+                problem = "the ParameterName key is missing";
+            }
+            else if (string.IsNullOrEmpty(this.ParameterName))
+            {
+                object value = json["ParameterName"];
+                problem = value == null
+                    ? "the ParameterName value is null"
+                    : "the ParameterName value of type " + value.GetType().Name + " gives no name";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("ParameterBindingSource read from JSON has no parameter name: {0}.", problem);
+            }
         }
 
         #endregion // Constructors
